Holding a unit's status icon gives no sign that a long tap is building up: the press stays silent until the status dialog is triggered, so the war-field UI cannot draw a hold gauge. Let other code read how far the current press has come towards a long tap, from 0 to 1, and be told whenever that value changes. Quick taps should report nothing. Progress should drop to 0 when the touch drifts too far, ends, is cancelled or long tap is switched off, and should never advance where a long tap would be refused. Tap and long-tap behaviour stays the same.

Today OnDisplacementMoving makes one decision. It compares the time since the touch began with tapThresholdTime, which is 0.4 seconds, and until that much time has passed it does nothing at all. Once the threshold is reached it releases the displacement lock, clears isTapStarted and, if the touch has stayed close enough, runs the stored long-tap action. Everything that would describe the hold on its way there is computed and thrown away, so no other class can tell a press that is nearly done from one that has just begun.

The need is therefore for a number and a notification, not for a new gesture. I want the controller to expose the current progress as a value from 0 to 1, plus an event that carries the new value when it changes. I prefer that to drawing something here: how a gauge looks belongs to the UI, while this class already owns the timing and drift rules that decide what a long tap is. A gauge that kept its own timer would have to copy those rules and would drift away from them.

Polling a property alone would be enough for a gauge that updates every frame, but it would miss the moment of completion, because progress has to fall back to 0 once the press is over. So LongTapProgress goes together with LongTapProgressChanged. The event starts with an empty lambda, so raising it needs no null check. It fires only when the value really differs, which keeps idle icons silent.

An ordinary tap should not make a gauge flash. If progress simply ran from 0 at touch down to 1 at 0.4 seconds, a tap held for 0.08 seconds could already report about 0.2. I add a short delay of 0.1 seconds before progress leaves 0 and map the span between the delay and the threshold onto the range with Mathf.InverseLerp, which also clamps both ends. The threshold itself does not move, so a long tap still takes exactly as long as before.

Take a hold that stays in place. At 0.25 seconds the present lines fail the time comparison and nothing happens. Under the new lines the same notification gives (0.25 - 0.1) / (0.4 - 0.1), so subscribers receive 0.5. At 0.5 seconds the present lines release the lock and run the action. The new ones first report 1, then release the lock, report 0 and run the same action.

Now take a 0.5 second hold that has drifted 30, the case the method comment already describes as firing nothing. Today the lock is released and no action runs, and that stays true. The difference is that progress is held at 0 while the touch is too far away, so a gauge never fills for a press that will not count. If the touch comes back within range before the threshold, progress picks up from the total hold time. That matches the present rule, which judges the distance only at the moment the threshold is reached.

There is a less obvious trap in OnLongTap. Having a long-tap action stored does not mean that it will do anything: the method returns early when the options or filter are open, when there is no current player, when that player is automatic, and when the unit belongs to the user's side. If progress looked only at whether an action is stored, holding one of the user's own units would fill the gauge completely and then do nothing.

For that reason I move those four refusals into a predicate, CanLongTap, and let both OnLongTap and the progress calculation ask it. The checks keep their order and their outcome, so the action behaves as it does now. Copying the conditions into the progress code would also work on the first day, but the two lists would be free to diverge later.

The check for an empty opponent list stays in OnLongTap. It needs the list itself on the following lines, and calling GetOpponentAllUnits on every movement notification probably builds a new list each time. The cost is a narrow case: an enemy icon in an area that returns no units could still show progress and then open nothing. I accept that, since a unit that is not on the user's side is probably in that list itself.

Clearing matters as much as filling. The end handler resets progress as its first step, ahead of the check for a missing touch, so that early return cannot leave a gauge half full. The cancel handler resets it after clearing isTapStarted, still without unlocking. DisableLongTap resets it as well, because code that switches the feature off may also stop the movement notifications that would otherwise correct the value. UnitAppearanceController calls EnableLongTap on the unit, and it needs no change.

The order around completion deserves care. Progress returns to 0 before the long-tap action runs, so a gauge is already gone when the dialog sequence begins, and an exception in the action cannot leave it on screen. A subscriber can still recognise success, since 1 is reported only when the hold reaches the threshold within range with a permitted action. An abandoned press goes to 0 from some lower value, or says nothing if it never left 0.

Subscribers run inside the movement handler, so they may affect the press. One of them could trigger a cancel, which clears isTapStarted. I keep the isTapStarted condition on the threshold check even though the method now returns early when no press is active, so a press cancelled during the notification neither unlocks input nor fires. The hold time is cast to float only for the progress calculation, and the threshold comparison keeps its present expression.

One limit remains: a unit destroyed in the middle of a press sends no final 0. Raising an event during teardown could reach subscribers that are already destroyed, so I would rather state the limit in the event's comment and leave that case to whoever owns the gauge. It also still has to be checked that the sensor sends movement notifications while a finger rests still. It probably does, since the existing long tap depends on them.

A test should pin down the reported sequence for a steady hold on an enemy icon: nothing up to 0.1 seconds, 0.5 at 0.25 seconds, then 1 followed by 0 before the action runs. Further cases should cover a release at 0.08 seconds with no notification, a drift of 30 halfway through that brings progress to 0, and a cancel and a DisableLongTap in mid-hold that each send a single 0. A hold on a user-side unit should send nothing, and the lock should be released at the same moment as today.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private float tapThresholdTime = 0.4f;
 		/// <summary>
+		/// Seconds a touch must be held before LongTapProgress leaves 0, so a quick tap reports no
+		/// progress. It has to stay below tapThresholdTime.
+		/// </summary>
+		private float longTapProgressDelay = 0.1f;
+		/// <summary>
 		/// Largest allowed distance, in screen units, between where a touch began and where it is
 		/// now for it to count as a tap or long tap; a touch that drifts further does neither.
 		/// </summary>
@@ -156,6 +161,19 @@
 		public bool HasAppeared { get { return appearanceController.HasAppeared; } }
 
 		public float Scale { get { return scale; } }
+
+		/// <summary>
+		/// How far the current press has come towards a long tap, from 0 to 1. It is 0 when there
+		/// is no press, when the touch has drifted too far, and when a long tap would be refused.
+		/// </summary>
+		public float LongTapProgress { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value each time LongTapProgress changes. A completed long tap
+		/// reports 1 and then 0 before its action runs; an abandoned press goes back to 0 without
+		/// reaching 1. A unit destroyed during a press does not report a final 0.
+		/// </summary>
+		public event Action<float> LongTapProgressChanged = (progress) => { };
 
 		public GameObject StatusIcon {
 			get { return statusIconGameObject; }
@@ -557,6 +575,7 @@
 
 		public void DisableLongTap() {
 			onLongTapStatusAction = null;
+			ChangeLongTapProgress(0.0f);
 
 			var enemyMarkerController = warFieldController.GetEnemyMarkerControllerByAreaID(Unit.CurrentArea.ID);
 			if (enemyMarkerController) {
@@ -915,14 +934,23 @@
 		/// Once a press has lasted tapThresholdTime, it releases the lock and clears isTapStarted,
 		/// so the later touch end gives no tap. The long tap only fires if the touch stayed within
 		/// tapThresholdDistance. For example, a 0.5 s hold that drifted 10 fires it, while a drift
-		/// of 30 fires nothing.
+		/// of 30 fires nothing. Until then, each call updates LongTapProgress.
 		/// </summary>
 		void OnDisplacementMoving(object sender, NotifyEventArgs<DisplacementInformation> args) {
 			var touch = args.Notice.TouchInformation;
+			if (!isTapStarted) {
+				return;
+			}
+			var isWithinTapDistance = Vector3.Distance(touch.BeganScreenPoint, touch.ScreenPoint) <= tapThresholdDistance;
+			ChangeLongTapProgress(CalcLongTapProgress((float)(touch.Time - touch.BeganTime), isWithinTapDistance));
+			// isTapStarted is checked again because a progress subscriber may have cancelled the
+			// press.
 			if (touch.Time - touch.BeganTime >= tapThresholdTime && isTapStarted) {
 				warFieldController.UIRootController.UnlockDisplacementInput();
 				isTapStarted = false;
-				if (Vector3.Distance(touch.BeganScreenPoint, touch.ScreenPoint) <= tapThresholdDistance) {
+				// Back to 0 before the action, so a gauge is gone when the long tap takes effect.
+				ChangeLongTapProgress(0.0f);
+				if (isWithinTapDistance) {
 					if (onLongTapStatusAction != null) {
 						onLongTapStatusAction();
 					}
@@ -930,7 +958,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the time between longTapProgressDelay and tapThresholdTime onto 0 to 1. For
+		/// example, with 0.1 and 0.4, a hold of 0.25 s gives 0.5. A press that could not end in a
+		/// long tap gives 0.
+		/// </summary>
+		float CalcLongTapProgress(float heldTime, bool isWithinTapDistance) {
+			if (!isWithinTapDistance || onLongTapStatusAction == null || !CanLongTap()) {
+				return 0.0f;
+			}
+			return Mathf.InverseLerp(longTapProgressDelay, tapThresholdTime, heldTime);
+		}
+
+		/// <summary>
+		/// Stores the progress and notifies subscribers, but only when the value differs.
+		/// </summary>
+		void ChangeLongTapProgress(float progress) {
+			if (LongTapProgress == progress) {
+				return;
+			}
+			LongTapProgress = progress;
+			LongTapProgressChanged(progress);
+		}
+
 		void OnDisplacementMoveEnded(object sender, NotifyEventArgs<DisplacementInformation> args) {
+			// Reset first, so that none of the early returns below leaves progress standing.
+			ChangeLongTapProgress(0.0f);
 			var touch = args.Notice.TouchInformation;
 			if (touch == null) {
 				return;
@@ -956,6 +1009,7 @@
 		void OnDisplacementInputCacnel() {
 			// Clears the flag without unlocking, because the cancel comes from the UI root.
 			isTapStarted = false;
+			ChangeLongTapProgress(0.0f);
 		}
 
 		void OnTap() {
@@ -977,18 +1031,26 @@
 			}
 		}
 
-		void OnLongTap() {
+		/// <summary>
+		/// Whether a long tap on this unit is accepted right now. It is asked on every movement of
+		/// a press as well as by OnLongTap, so it does not collect the area's units.
+		/// </summary>
+		bool CanLongTap() {
 			if (HudManager.Footer.IsOptionsOpen || HudManager.Filter.IsShown) {
-				return;
+				return false;
 			}
 			var currentPlayer = warFieldController.WarField.GetCurrentPlayer();
 			if (currentPlayer == null) {
-				return;
+				return false;
 			}
 			if (currentPlayer.IsAuto) {
-				return;
-			}
-			if (Unit.Side == WarFieldSide.User) {
+				return false;
+			}
+			return Unit.Side != WarFieldSide.User;
+		}
+
+		void OnLongTap() {
+			if (!CanLongTap()) {
 				return;
 			}
 			var units = Unit.CurrentArea.GetOpponentAllUnits(warFieldController.WarField.GetPlayerBySide(WarFieldSide.User));
